When a second Christmas draw comes back before the reward tip of the first one has finished, the first draw's progress is never shown: the ghost starts from a value the player has not seen, and the "+" number covers only the latest draw. Draws that have not been played yet should be shown together, as one movement from the last value seen and one total gain. A change that has been played should not play again. If the view is opened afresh before a change has played, that change should be dropped. A single draw must look as it does today.

The draw handler takes the value as it stands before the response, keeps it in the local lastValue, stores the new value in specalValue, and hands the reward tip a delegate that later moves the ghost and shows the gain. The start of the movement therefore belongs to one response, while the delegate sits in a single slot on the shared tip. Assigning a new delegate throws away the old one together with the start value it captured.

That is harmless as long as every tip is finished before the next draw response arrives. When two responses arrive closer together than that, only the second delegate survives. Its lastValue is the value after the first draw, which the player has never seen on the track, because the movement that would have shown it was replaced before it ran.

Take a total of 100 and a value of 20. The first draw brings 35 and the second brings 45 while the tip is still up. Under the present lines the surviving delegate has lastValue 35, so the ghost runs from 0.35 to 0.45 and the view shows +10. The fifteen points from the first draw appear nowhere, and the ghost starts from a place it was never seen to reach.

What is missing is a memory of where the unseen change began, held by the proxy and not by one response. I keep two private fields: drawWaiting, which says that at least one draw has not been played, and drawStartValue, the value before the first such draw. A draw response sets the start only when nothing is waiting. With the same input the start stays at 20, the ghost runs from 0.2 to 0.45 and the view shows +25.

For a lone draw the result is what it is now. Going from 20 to 35 with nothing waiting stores 20 as the start, and the callback runs the ghost from 0.2 to 0.35 and shows +15. If that has played before the next response brings 45, the flag is already down, the new start is 35, and the second movement goes from 0.35 to 0.45 with +10. A draw that leaves the value unchanged still runs the ghost between equal ratios and shows no gain.

I consider chaining the delegates, so that the new one calls the old one first. That would start two ghost movements at the same moment, and since each delegate reads specalValue when it runs, the first would already aim at the final value: with the numbers above it would show +25 and the second +10. A queue that plays the draws one after another would need to know when a ghost movement ends, and nothing in the call to runGhostPos offers that. One merged movement is simpler and gives an honest total.

Another option is to track the value last shown and update it wherever specalValue changes. That field would have to stay in step with a public one that other code could write. Capturing the start at the moment of the first unplayed draw avoids this, because it reads specalValue exactly where lastValue reads it today.

The callback itself becomes a named method, playDrawValue, since it no longer needs anything from the response. It lowers the flag before it looks at the view, so a change is used up whether or not it can be displayed. If the view is closed when the tip finishes, nothing is animated, as now, and the next draw starts from its own previous value and does not drag an old one along.

Lowering the flag also settles what happens if the tip calls the same callback more than once. Whether the tip clears its callback after use still has to be checked; if it does not, a later tip would today replay the movement from 20 to 35 and show +15 again. With the flag down, the second call returns at once. It then skips the red point refresh too, which is acceptable because that refresh accompanies the played draw.

The data-info response needs a decision as well, because it writes specalValue and then calls show. If the view is closed at that point, the response is opening it on a fresh value, and a draw left over from before should not be animated on top, so I lower the flag. This differs from today in one narrow case: if the player closes and reopens the view while the tip is still pending, the old delegate would move the ghost from the earlier value, and now it stays where the view puts it.

If the view is already open, the same response is only a refresh, and the waiting draw has to survive it. The current delegate behaves that way: it keeps its start and reads whatever specalValue holds when it runs. So with a start of 20, a draw to 35 and a refresh that reports 40, both the present lines and the new ones run the ghost from 0.2 to 0.4 and show +20. The check has to come before show, since afterwards the view would probably count as open in every case.

The gain stays a net difference. If one draw goes from 20 to 35 and the next, still unplayed, brings the value down to 10, the ghost runs from 0.2 to 0.1 and no gain is shown. Today it would run from 0.35 to 0.1, also without a gain. Summing only the increases would show +15 beside a ghost that moves backwards, which I find more confusing than showing nothing. How the server treats a value that reaches the total is not something I want to guess at here.

The tip is shared, so something else may put its own callback into the slot before ours runs. In that case drawWaiting stays up, and the next draw with the view still open covers both changes, which is the wanted outcome. Nothing public changes: both fields and both methods are private, and the proxy is still constructed without arguments and held in its static field. The two divisions by totalValue move into a small getValueRatio helper, so the remark in initData about who divides by it has to name that helper, and the description at the top of the file should mention the merging.

A test should pin down the merged case first: 20 to 35 to 45 with one callback gives a movement from 0.2 to 0.45 and a single +25. Next to it belong the lone draw, two draws with a callback after each, a callback invoked twice that plays once, a refresh with the view open that keeps the start, and a data-info response with the view closed that discards it. The view calls would need a stand-in that records its arguments, so a manual run with a delayed tip is probably the practical check.

@@ -4,7 +4,8 @@
  * event proxies and ignores any whose stored request has another feature key. A data-info response
  * fills every task slot and opens the view. Task-take and draw responses merge rewards, show the
  * reward tip and refresh the open view; a draw also sets the tip's callback to animate the change
- * in value.
+ * in value. Draws that arrive before that callback has run are merged into one change, which starts
+ * at the value before the first of them and is played once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	public int specalValue;
 	public int totalValue;
 
+	/// <summary>
+	/// True from a draw response until its change in value has been played or dropped.
+	/// </summary>
+	private bool drawWaiting = false;
+
+	/// <summary>
+	/// The special value before the first draw that is still waiting. It only has a meaning while
+	/// drawWaiting is true.
+	/// </summary>
+	private int drawStartValue;
+
 
 	public ChristmasProxy ()
 	{
@@ -43,7 +55,7 @@
 	//初始化小推车的总值
 	void initData ()
 	{
-		// Read once in the constructor; the draw callback divides by it to get a progress ratio.
+		// Read once in the constructor; getValueRatio divides by it to get a progress ratio.
 		totalValue = BaseData.DropBaseMap [136].SpecialParam;
 	}
 
@@ -74,6 +86,13 @@
 
 		specalValue = response.specialValue;
 
+		// A response for a closed view opens it on the fresh value, so a draw that was never played
+		// is dropped. For an open view the response is only a refresh and the draw keeps waiting.
+		// This has to be checked before show opens the view.
+		if (view == null || !view.gameObject.activeInHierarchy) {
+			drawWaiting = false;
+		}
+
 		show ();
 	}
 
@@ -137,9 +156,12 @@
 		Proxy.rewardTipProxy.updateReward (response.commonUpdate);
 		Proxy.rewardTipProxy.show ();
 
-		// Keeps the previous value so the callback can animate from the old ratio to the new one
-		// and show the gain.
-		int lastValue = specalValue;
+		// Only the first waiting draw sets the start value. A later one extends the same change, so
+		// the callback can animate from the value the player last saw and show the whole gain.
+		if (!drawWaiting) {
+			drawWaiting = true;
+			drawStartValue = specalValue;
+		}
 		specalValue = response.specialValue;
 
 		if (view != null && view.gameObject.activeInHierarchy) {
@@ -149,21 +171,45 @@
 
 		}
 
-		// Replaces any earlier callback. With lastValue 20, specalValue 35 and totalValue 100, the
-		// ghost moves from 0.2 to 0.35 and +15 is shown.
-		Proxy.rewardTipProxy.callback = delegate() {
-
-			if (view != null && view.gameObject.activeInHierarchy) {
-				view.runGhostPos (specalValue * 1.0f / totalValue, true, lastValue * 1.0f / totalValue);
-				view.updateDrawPropRedPoint ();
-				if (specalValue - lastValue > 0) {
-					view.showAdd (specalValue - lastValue);
-				}
-			}
-
-		};
-
-
+		// Replaces any earlier callback. Nothing is lost by that, because playDrawValue covers every
+		// draw that is still waiting.
+		Proxy.rewardTipProxy.callback = playDrawValue;
+
+
+	}
+
+
+	// 播放抽取后的数值变化
+	private void playDrawValue ()
+	{
+		// The change has been played or dropped already, so a repeated callback does nothing.
+		if (!drawWaiting) {
+			return;
+		}
+
+		// The change is used up even if the view is closed; the next draw starts from its own
+		// previous value.
+		drawWaiting = false;
+
+		if (view == null || !view.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// With totalValue 100, a start value of 20 and two waiting draws that brought 35 and then
+		// 45, the ghost moves from 0.2 to 0.45 and +25 is shown.
+		int gain = specalValue - drawStartValue;
+		view.runGhostPos (getValueRatio (specalValue), true, getValueRatio (drawStartValue));
+		view.updateDrawPropRedPoint ();
+		if (gain > 0) {
+			view.showAdd (gain);
+		}
+	}
+
+
+	// 数值占总值的比例
+	private float getValueRatio (int value)
+	{
+		return value * 1.0f / totalValue;
 	}
 
 
